A separately constructed project controller context only goes halfway. It hands out its own controllers, but whenever one of them reaches a sibling through the shared access point, it lands in the process-wide set, so the two sets get mixed. We want to be able to run a stretch of work in which the shared access point answers with a context of our choosing, on the calling thread only, and returns to its former answer afterwards. Such stretches may nest. Ending one out of order or from another thread should fail loudly. Code that never asks for this must see no difference.

The class promises two things that do not fit together well. Its constructor is public, and the header says that a context built with new gets its own separate set of controllers. At the same time Current always answers with the single static instance held in current, which is set on the first read and never reset. A private context is therefore only private for the object that holds the reference to it. Anything that asks Current gets the process-wide one.

That matters because the controllers themselves ask Current. SubProjectSolutionController deletes a record file through ProjectControllerContext.Current.DocumentController, and MappingController looks up a sub-project through ProjectControllerContext.Current.SubProjectController. So if I build a context and call its solution controller, the file deletion runs on the shared DocumentController, not on the one my context would hand out. The separation breaks at the first cross-call, and nothing tells the caller so.

Passing a context into every controller's constructor would be the thorough cure, but it would touch each controller and every place that reads Current, here and in the web client. A public setter on Current would be small, yet it would swap the context for every thread in the process, which is wrong for a web application serving several requests at once, and each caller would have to remember to put the old value back. What I want is an override that is limited to one thread and has a definite end.

So I add an instance method, BeginScope, that makes its context the answer of Current on the calling thread and returns an IDisposable that ends the override. It reads naturally in a using statement, which also covers the case where the work throws. The open scope lives in a ThreadStatic field, activeScope, next to current. Since BeginScope belongs to the instance, there is no context argument that could be null.

Take a concrete case: own is a fresh context, and the shared one already exists. Under the present getter, current is not null, so Current returns the shared context however own is being used, and Current.DocumentController is the shared document controller. With own.BeginScope() open, the getter finds activeScope set and returns own, so Current.DocumentController is the very object that own.DocumentController gives. After the scope is disposed, activeScope is null again and Current returns the shared context as before.

A second case is a process where nobody has read Current yet. Today the first read creates the shared context, whoever makes it. In the new getter the scope test comes first, so a read inside a scope returns the scope's context and leaves current null. The shared context is then created by the first read outside any scope. For code that never opens a scope, activeScope is null on every thread and the getter falls through to the same null test and the same creation as now, so the existing services and builders get what they get today.

Nesting needs some care. Each scope keeps a reference to the one that was open when it began, and disposing it puts that one back. If own opens a scope and other opens one inside it, Current gives other, then own, then the shared context. I store the scope object and not merely the context, because the same context may be entered twice, and then comparing contexts could not tell the inner scope from the outer one.

That identity also gives me the check for misuse. Dispose compares activeScope with the scope itself. If an inner scope is still open, or if Dispose runs on another thread, the two differ and it throws InvalidOperationException without altering anything. Restoring silently would leave Current pointing at the wrong set on some thread, which would be far harder to trace. Disposing a scope that has already ended does nothing, as is customary for IDisposable. Throwing from Dispose can hide an earlier exception, but a plain using block on one thread never gets there.

The limit to one thread has a price: work handed to another thread inside a scope sees the shared context there, unless it opens a scope of its own. I accept that and say so in the method's comment. I also leave the unsynchronised creation of the shared context as it is, since that is a separate question. Several comments would become untrue, though: the header, the remarks on current and on Current, and the one on DocumentController, which says that all callers going through Current share one instance. They all have to mention scopes.

A test should pin down that Current returns the chosen context inside a scope and the earlier one afterwards, also when the body throws. It should cover two nested scopes, including the same context entered twice, a second thread that still gets the shared context while a scope is open on the first, and the exception when the outer scope is disposed before the inner one. Comparing context references is enough for all of these, so no controller has to be constructed and no database is needed.

@@ -1,12 +1,14 @@
 /*
  * Gives the project-related controllers one shared access point. Current returns a process-wide
- * context created on its first read. Each property creates its controller the first time it is
- * read and returns that same instance from then on. Callers that go through Current therefore
- * share one object per controller type, along with any state those controllers keep. The
+ * context created on its first read outside a scope; inside a scope opened with BeginScope it
+ * returns the context of that scope. Each property creates its controller the first time it is
+ * read and returns that same instance from then on. Callers that go through Current outside a
+ * scope share one object per controller type, along with any state those controllers keep. The
  * constructor is public, so a context built with new gets its own separate set of controllers.
  * Creation is deferred, so a controller's constructor runs only when some caller first asks for
  * it.
  */
+using System;
 using SOLVOTRA.Platform.Controller.Project;
 
 namespace SOLVOTRA.Platform.Controller
@@ -16,17 +18,27 @@
         #region 上下文接口
 
         /// <summary>
-        /// Set by the first read of Current and never reset, so it lives for the rest of the
-        /// process.
+        /// Set by the first read of Current outside a scope and never reset, so it lives for the
+        /// rest of the process.
         /// </summary>
         private static ProjectControllerContext current;
         /// <summary>
-        /// Returns the same instance on every call once it has been created.
+        /// The innermost scope open on this thread, or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static ContextScope activeScope;
+        /// <summary>
+        /// Returns the context of the scope open on the calling thread. Without one, returns the
+        /// same shared instance on every call once it has been created.
         /// </summary>
         public static ProjectControllerContext Current
         {
             get
             {
+                if (activeScope != null)
+                {
+                    return activeScope.Context;
+                }
                 if (current == null)
                 {
                     current = new ProjectControllerContext();
@@ -39,6 +51,45 @@
         /// </summary>
         public ProjectControllerContext()
         {
+        }
+        /// <summary>
+        /// Makes Current return this context on the calling thread until the returned object is
+        /// disposed. Scopes may be nested; other threads are not affected.
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            activeScope = new ContextScope(this, activeScope);
+            return activeScope;
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            public readonly ProjectControllerContext Context;
+            private readonly ContextScope outer;
+            private bool disposed;
+
+            public ContextScope(ProjectControllerContext context, ContextScope outer)
+            {
+                this.Context = context;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Only the innermost scope of the current thread can be ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                if (activeScope != this)
+                {
+                    throw new InvalidOperationException("The scope must be ended on the thread that opened it, after all scopes nested in it.");
+                }
+                activeScope = outer;
+                disposed = true;
+            }
         }
 
         #endregion
@@ -233,8 +284,8 @@
 
         private DocumentController documentController;
         /// <summary>
-        /// Callers that reach documents through Current share one DocumentController instance with
-        /// every other such caller.
+        /// Callers that reach documents through the same context share one DocumentController
+        /// instance; through Current that is the shared context unless a scope is open.
         /// </summary>
         public DocumentController DocumentController
         {
